Numbers that arrive from the Tekmar network can only be turned into our device, mode, setback state, demand and attribute enumerations by casting. A number we do not list then becomes a value that matches no member, not even the unknown one, so checks for unknown miss it.

We want a safe way to read these five kinds of raw value: unlisted numbers should come out as unknown, and an attribute byte should yield only attributes we define, none for 0xFF. Unrecognised demand must be distinguishable from no demand, and an empty attribute set should have a name. Existing numeric values and casts must keep working.

The enumerations here are the vocabulary for everything the Tekmar network sends, but they offer no way in except a cast. The comment on tkmDevice says so itself: an incoming value can be cast straight to the type even when no member matches it. C# does no checking there, so the result is a tkmDevice holding a number that has no name.

That matters because unknown is a specific value, uint.MaxValue, and not a catch-all. The comment above it says the gateway's onChanged handler will not set up an extension while a device's Type is still unknown. A device whose code is merely unlisted does not equal unknown, so that test alone lets it through. What happens next depends on how the gateway's switch treats unmatched codes, which still has to be checked, but the guard is weaker than its wording suggests.

Take a raw device code of 0. Under the present lines, (tkmDevice)0 is a value equal to no listed code and also different from unknown. A caller that compares with unknown concludes the type is settled. With the new ToDevice, 0 is not defined, so the answer is tkmDevice.unknown and the same comparison gives the right result. A listed code is defined, so it comes back exactly as the cast would give it.

Demand has the same gap in a sharper form. Heat is 1 and Cool is 3, and the existing comment notes that 2 has no name. There is also no member that means the demand is not understood. I could map 2 to None, but that claims the device is asking for nothing, which is a statement about the equipment we have no grounds for. So tkmDemand needs an Unknown member, and I give it 0xFF, which is the value THA_NA_8 also has for an 8 bit field.

Attributes need a different rule, because the byte is a set of bits and not a single choice. Heat | Cool is 0x03, a perfectly good value with no member of its own. If I reuse the defined-or-unknown test there, it throws away every legitimate combination. The right treatment is to keep the bits that have a member and drop the rest, so 0x13 reads as 0x03 and a bit we have never named cannot upset an equality check.

Masking alone has one trap, which is 0xFF. Today (tkmAttributes)0xFF answers yes to every bit test, so a device that has told us nothing useful looks like one that can do everything. A plain mask keeps that mistake, since all four known bits survive. I therefore test for THA_NA_8 first and answer with no attributes. The check is exact: 0x0F still means all four attributes, and only the full byte is treated as no information.

Once no attributes is an answer, it deserves a name, so tkmAttributes gains None at 0x00. The summary there says each member is a distinct bit, which stops being true with that member present, so the wording has to change along with it. I leave the enum without a Flags attribute on purpose: it would alter the text that a combined value such as 0x03 prints, and nothing about reading raw values calls for that.

For the single-choice enumerations I use Enum.IsDefined and not a hand-written switch. A switch over device codes would be a second copy of the list, and whoever adds a thermostat code would have to remember both places; forgetting the second would turn a supported device into unknown. IsDefined follows the enum by itself. It costs some reflection and boxing, which I accept for values that probably arrive at the pace of network messages.

The methods take the width of the underlying type: uint for a device code and byte for the others. That way a caller holding a wider number has to narrow it explicitly, and the question of which byte is meant stays with the code that knows the message layout. It also keeps the IsDefined calls simple, since the value passed is already of the enum type and no mismatch of underlying types can arise.

I put the methods in one static class, tkmRaw, in its own region after the constants. Constructors or conversion operators are not available on enums, and extension methods on uint and byte would offer themselves on every number in the program. A named class reads clearly at the call site, as in tkmRaw.ToMode(value), and keeps the constants region purely about constants.

Modes and setback states already have an unknown member, so their methods only route to it. Mode 0x05 has no member and becomes Unknown, while 0x10 stays Slab, which a range check up to the last small value would have lost. For setback states, 7 stays tha_current because it is a named state, and 8 becomes unknown. In both, 0xFF reads as unknown simply because that is the member's own value.

Existing callers are unaffected in what they compute. No present member changes its number, and casts still behave as they do now. The snowmelt status text compares Demand with tkmDemand.Heat and uses its other wording for anything else, so an Unknown demand lands where an unnamed 2 lands already. The gateway's case for tkmDevice.th545 still matches the same code.

There are two small visible effects. A demand of 255 prints as Unknown instead of its number, and an attribute value of 0 prints as None. Code that lists the members of either enum also finds one more. I think both are improvements, but they are worth knowing if any text is compared. The raw number is not preserved by the new methods, so a caller that wants to report an unlisted code has to keep the number it passed in. Nothing uses the safe reading until the receiving code adopts it, and that is a separate step.

Tests should pin the boundaries and not just the happy path. For devices: a listed code, 0 and uint.MaxValue. For modes: 0x05, 0x10 and 0xFF; for setback states: 7 and 8. For demand: 0, 1, 2, 3 and 255, with 2 explicitly not equal to None. For attributes: 0x00, 0x03, 0x0F, 0x13 and 0xFF, where the last two show that masking and the 0xFF test are separate rules. A loop over all members of tkmDevice, checking that each reads back as itself, would guard the list as it grows.

@@ -2,7 +2,8 @@
  * Enumerations for the Tekmar protocol: device type codes, method identifiers, sentinel values,
  * modes, setback states and events, attribute bits, service kinds, demand and display kinds. The
  * platform gateway switches on tkmDevice to choose which extension to build for a device, and
- * passes tkmMode through when it changes a setpoint.
+ * passes tkmMode through when it changes a setpoint. The tkmRaw class at the end reads raw numbers
+ * from the network as members of these enumerations.
  */
 using System;
 
@@ -11,7 +12,8 @@
   #region Tekmar Constants
   /// <summary>
   /// Each device code is a plain uint, so an incoming value can be cast straight to this type even
-  /// when no member matches it.
+  /// when no member matches it. Such a value does not equal unknown either, so a code that comes from
+  /// the network should be read with tkmRaw.ToDevice.
   /// </summary>
   public enum tkmDevice : uint
   {
@@ -42,6 +44,7 @@
     /// <summary>
     /// This is the largest uint, so it cannot clash with any listed code. The gateway's onChanged
     /// handler will not set up an extension while a device's Type is still this value.
+    /// tkmRaw.ToDevice answers with it for every code that is not listed above.
     /// </summary>
     unknown = uint.MaxValue
 
@@ -84,7 +87,8 @@
   }
 
   /// <summary>
-  /// Each member is the largest value a field 8, 16 or 32 bits wide can hold.
+  /// Each member is the largest value a field 8, 16 or 32 bits wide can hold. The unknown members of
+  /// the enumerations in this file use the same value for their own width.
   /// </summary>
   public enum tkmNA : uint
   {
@@ -151,11 +155,15 @@
   }
 
   /// <summary>
-  /// Each member is a distinct bit, so a device's attributes can be combined in one byte. For
-  /// example, Heat | Cool gives 0x03.
+  /// Each member except None is a distinct bit, so a device's attributes can be combined in one byte.
+  /// For example, Heat | Cool gives 0x03.
   /// </summary>
   public enum tkmAttributes : byte
   {
+    /// <summary>
+    /// No bit is set. tkmRaw.ToAttributes also answers with it when the byte is THA_NA_8.
+    /// </summary>
+    None = 0x00,
     Heat = 0x01,
     Cool = 0x02,
     Slab = 0x04,
@@ -178,13 +186,18 @@
 
 
   /// <summary>
-  /// Heat is 1 and Cool is 3, so the value 2 has no name in this enum.
+  /// Heat is 1 and Cool is 3, so the value 2 has no name in this enum. tkmRaw.ToDemand reads it as
+  /// Unknown.
   /// </summary>
   public enum tkmDemand : byte
   {
     None,
     Heat = 1,
-    Cool = 3
+    Cool = 3,
+    /// <summary>
+    /// The demand is not understood. This is not the same as None, which says there is no demand.
+    /// </summary>
+    Unknown = 0xFF
   }
   public enum tkmDisplay
   {
@@ -200,4 +213,72 @@
 
   #endregion
 
+  #region Tekmar Raw Values
+  /// <summary>
+  /// Reads raw numbers from the Tekmar network as members of the enumerations above. A cast keeps a
+  /// number that no member matches, and the result does not equal unknown. These methods answer with
+  /// the unknown member instead, so one comparison is enough.
+  /// </summary>
+  public static class tkmRaw
+  {
+    /// <summary>
+    /// Every bit that has a member in tkmAttributes. A new attribute must be added here too.
+    /// </summary>
+    private const tkmAttributes KnownAttributes =
+      tkmAttributes.Heat | tkmAttributes.Cool | tkmAttributes.Slab | tkmAttributes.FanPct;
+
+    /// <summary>
+    /// A listed device code gives its member, any other number gives unknown. Zero, for example, is
+    /// not a listed code.
+    /// </summary>
+    public static tkmDevice ToDevice(uint raw)
+    {
+      tkmDevice device = (tkmDevice)raw;
+      return Enum.IsDefined(typeof(tkmDevice), device) ? device : tkmDevice.unknown;
+    }
+
+    /// <summary>
+    /// The modes are not contiguous: 0x05 has no member and gives Unknown, while 0x10 is Slab.
+    /// </summary>
+    public static tkmMode ToMode(byte raw)
+    {
+      tkmMode mode = (tkmMode)raw;
+      return Enum.IsDefined(typeof(tkmMode), mode) ? mode : tkmMode.Unknown;
+    }
+
+    /// <summary>
+    /// The states run from wake (0) to tha_current (7). From 8 upwards the answer is unknown.
+    /// </summary>
+    public static tkmSBState ToSetbackState(byte raw)
+    {
+      tkmSBState state = (tkmSBState)raw;
+      return Enum.IsDefined(typeof(tkmSBState), state) ? state : tkmSBState.unknown;
+    }
+
+    /// <summary>
+    /// A number without a member, such as 2, gives Unknown and never None.
+    /// </summary>
+    public static tkmDemand ToDemand(byte raw)
+    {
+      tkmDemand demand = (tkmDemand)raw;
+      return Enum.IsDefined(typeof(tkmDemand), demand) ? demand : tkmDemand.Unknown;
+    }
+
+    /// <summary>
+    /// Attributes are combined bits, so a value without a member of its own can still be valid. Bits
+    /// that no member names are dropped: 0x13 gives Heat | Cool.
+    /// </summary>
+    public static tkmAttributes ToAttributes(byte raw)
+    {
+      // All ones would otherwise read as a device that has every attribute.
+      if (raw == (byte)tkmNA.THA_NA_8)
+      {
+        return tkmAttributes.None;
+      }
+
+      return (tkmAttributes)raw & KnownAttributes;
+    }
+  }
+  #endregion
+
 }
